When the Imgur sharing dialog fails to start an upload, it shows the error but stays set up as if the upload were running. The album picker remains cut off from the uploader, and the form goes on listening for upload events. Pressing Send again then makes the form react twice to every progress and status event, including the one that ends the upload. After a failed start, the dialog should be back in the state it had before Send, so that a retry behaves like a first attempt. Successful, failed and cancelled uploads should otherwise behave as they do now.

The form and the album picker share one uploader, and OnSend is where it changes hands. It calls UnHook on the picker, subscribes Helper_ProgressChanged and Helper_StatusChanged, and then calls BeginUpload. The reverse step exists in only one place, Helper_StatusChanged, which removes both handlers and calls Hook once an event says the uploader is no longer running. That pairing holds only if such an event arrives.

If BeginUpload throws, no upload begins and there is probably no closing event either. The catch block logs the exception and shows a message box, and nothing more. The picker stays detached and both form handlers stay subscribed. The cause is that the handover is undone by the end of an upload, while a failure between the handover and that end has no path back.

Take a first Send where BeginUpload throws and a second one that works. Under the present lines the first attempt leaves one subscription on each event, and the second adds another, so StatusChanged holds Helper_StatusChanged twice. The event that ends the upload calls the handler twice: each call removes one subscription, calls Hook on the picker and goes on to handle the outcome, so one upload is probably recorded twice. With the new lines the first attempt's catch removes both handlers and reattaches the picker, the second Send starts from zero subscriptions, and the closing event reaches the handler once.

I want one method that takes the uploader and one that gives it back, with the catch block and the status handler both using the second. Copying the three release statements into the catch would be shorter, but it would be wrong for failures that come earlier in the same try block. The loop that fills jobFilesPaths runs before the picker is detached, so an exception there must not trigger a Hook on a picker that is still attached. Hook probably just subscribes again, which would leave the picker with doubled handlers instead of the form.

That is why I keep a small boolean, uploaderTaken. It becomes true right after UnHook succeeds and false as soon as the uploader is given back. If preparing a file throws, the flag is false and the release does nothing. If BeginUpload throws, the flag is true and the release runs in full. It also covers the odd case where a closing status event is handled inside BeginUpload before that call throws: the handler has already given the uploader back, so the catch does not call Hook a second time. Moving the handover after BeginUpload is no real alternative, because early events would then reach the picker, whose handler expects album results.

The order inside the catch matters. The message box is modal and pumps messages while it is open, so I release the uploader before showing it. Otherwise an event still in the queue, for instance from an album fetch that is slow to stop, could reach the form's upload handlers while the user reads the error. The exception is still logged first, and the message text and its title stay the same.

On the normal path nothing should change. The status handler is subscribed only while the flag is true, so its release does the same three things in the same order as today: status handler off, progress handler off, picker reattached, all before the cancelled case is looked at. One point still has to be checked: if BeginUpload can raise a running event and then throw, the base form may already be in its uploading state, and this change does not touch that.

A test should use an uploader whose BeginUpload throws once and then succeeds. It should pin down that after the failure the form has no handlers left and the picker is attached, and that the second attempt handles its closing event exactly once. A second case should make file preparation throw and check that Hook is not called at all. A third should run a plain successful upload and confirm one UnHook and one Hook.

@@ -39,6 +39,11 @@
         private readonly ImgurAccount account;
         private readonly ImgurUploader helper;
 
+        /// <summary>
+        /// True while the form, and not the album picker, listens to the uploader.
+        /// </summary>
+        private bool uploaderTaken;
+
         private IContainer components;
         private ImgurSharingControl sharingUc;
 
@@ -116,12 +121,7 @@
                         jobFilesPaths[i] = filePath;
                 }
 
-                // The picker is detached first because its handler casts every result to an album
-                // array and would fail on the upload's string results.
-                sharingUc.UnHook();
-
-                helper.ProgressChanged += Helper_ProgressChanged;
-                helper.StatusChanged += Helper_StatusChanged;
+                TakeUploader();
 
                 // AlbumId is null when no album, or an error node, is picked.
                 helper.BeginUpload(jobFilesPaths, sharingUc.AlbumId, null);
@@ -129,6 +129,9 @@
             catch (Exception ex)
             {
                 logger.Exception(ex);
+                // No closing status event can be relied on when the start fails, so the uploader is
+                // given back here, before the modal message box pumps any pending events.
+                ReturnUploader();
                 XMessageBox.ShowError(this, ex.Message, "ImgurSharingForm.OnSend");
             }
         }
@@ -211,9 +214,7 @@
 
                 // Both handlers are removed before the outcome is handled, so a later OnSend
                 // starts with one subscription each, and the uploader goes back to the picker.
-                helper.StatusChanged -= Helper_StatusChanged;
-                helper.ProgressChanged -= Helper_ProgressChanged;
-                sharingUc.Hook();
+                ReturnUploader();
 
                 if (e.Cancelled)
                 {
@@ -281,6 +282,35 @@
         }
 
         /// <summary>
+        /// Moves the uploader from the album picker to the form for the length of one upload.
+        /// </summary>
+        private void TakeUploader()
+        {
+            // The picker is detached first because its handler casts every result to an album
+            // array and would fail on the upload's string results.
+            sharingUc.UnHook();
+            uploaderTaken = true;
+
+            helper.ProgressChanged += Helper_ProgressChanged;
+            helper.StatusChanged += Helper_StatusChanged;
+        }
+
+        /// <summary>
+        /// Gives the uploader back to the album picker. Does nothing when the form does not hold
+        /// it, so the picker is never attached twice.
+        /// </summary>
+        private void ReturnUploader()
+        {
+            if (!uploaderTaken)
+                return;
+
+            uploaderTaken = false;
+            helper.StatusChanged -= Helper_StatusChanged;
+            helper.ProgressChanged -= Helper_ProgressChanged;
+            sharingUc.Hook();
+        }
+
+        /// <summary>
         /// The picker fills the destination tab page that SharingForm provides.
         /// </summary>
         private void InitializeComponent()
